When the multi-page web dialog opens with no pages queued, it keeps whatever the previously shown page left behind: the old title and address remain set, the title and date texts are not refreshed, and the button is not switched to its close look. It should come up blank with the close button, so that players never see a stale announcement. Dialogs with queued pages must behave as they do today.

SetNextInfomation starts by checking pageList.Count and returns at once when it is zero. Everything that prepares the dialog sits below that return: title, url and date are taken from the dequeued page, the two text fields are written, and the button style is chosen. With an empty queue none of this happens. That would be harmless if the dialog started from a clean state, but title and url are static, so they outlive the dialog that set them. A new dialog with nothing queued inherits the last page of the one before it.

An empty queue is a realistic state. World selection calls UpdatePopupData, which rebuilds the queue from the user's pending entries, and probably there are times when no suitable entry exists. Suppose the previous dialog ended on a page titled "Maintenance" with the path "info/12". Under the present lines the next dialog with Count 0 returns early, title is still "Maintenance", url is still "info/12", and the button keeps whatever look it was created with. The load that follows opening probably uses url, so the old page would come up again. With the new lines title, url and date become empty strings, both texts are blanked, and UpdateButton finds that 0 < 0 is false and picks the close style.

I handle this inside the empty branch instead of closing the panel from there. The method runs during the dialog's setup, and closing a panel that has not finished opening is riskier than showing an empty one with a working close button. Clearing the statics in ClearPageData is the other tempting spot, but that would wipe the title and address whenever the queue is reset, even while a page is still being shown. The branch that finds nothing to show is the place that knows the old values no longer apply.

Both branches now need to write the title and date texts, so I move those null-checked assignments into a small helper, UpdateLabels, and call it from each. For a filled queue the order stays the same: the values are assigned, then the texts are written. With two pages queued, the first dequeue leaves Count at 1 and the button shows next, exactly as before. The comment in UpdateButton says it runs after a dequeue, which is no longer the only case, so it has to mention the empty one as well.

A test should show a page, open a second dialog with an empty queue, and check that title and url are empty, that both texts are blank and that the button has the close style. A second case with two queued pages should pin the first page's title, date and next style. What still has to be checked is how the web view reacts to an empty address; I expect a blank view, which is acceptable here.

@@ -142,7 +142,8 @@
 
 	private void UpdateButton()
 	{
-		// Runs after a dequeue, so Count is the pages still to come; e.g. with 2 queued, the first
+		// Runs after a dequeue, or when nothing was queued at all (Count is 0, shows close), so
+		// Count is the pages still to come; e.g. with 2 queued, the first
 		// page leaves 1 and shows next, the second leaves 0 and shows close.
 		if(0 < pageList.Count)
 		{
@@ -154,11 +155,32 @@
 		}
 	}
 	
+	// タイトルと日付の表示を現在の値に合わせる
+	private void UpdateLabels()
+	{
+		if(null != gsfTitle)
+		{
+			gsfTitle.text = title;
+		}
+		
+		if(null != gsfDate)
+		{
+			gsfDate.text = date;
+		}
+	}
+	
 	private void SetNextInfomation(bool _isOpen = false)
 	{
-		//ページがなくなったら終了
+		//ページがない場合は空の表示にして終了
 		if(pageList.Count <= 0)
 		{
+			// title and url are static and may still hold the last page of an earlier dialog.
+			title = string.Empty;
+			url = string.Empty;
+			date = string.Empty;
+			
+			UpdateLabels();
+			UpdateButton();
 			return;
 		}
 
@@ -171,15 +193,7 @@
 		url = currentNewsInfo.InfoViewPath;
 		date = currentNewsInfo.Date;
 		
-		if(null != gsfTitle)
-		{
-			gsfTitle.text = title;
-		}
-		
-		if(null != gsfDate)
-		{
-			gsfDate.text = date;
-		}
+		UpdateLabels();
 		
 		Debug.Log("== CMDWebWindowMulti :" + title + ", " +
 		              url + ", " +
